The KthmClass tests cover overlaps, holes, dangling lines, blank texts and points. They leave the polyline rule and two of the flags unpinned. Nothing checks that AcceptPolyline takes open polylines while AcceptOnlyClosedPolyline marks them. Nothing checks that DoNotAccept refuses every polyline, or that a text or a Line is marked once AcceptText or AcceptOtherEntities is cleared. Parcels that only share an edge are never shown to pass the overlap check. These rules are most of what a layer rule says, so the suite should fix each one in place.

The header comment says a rule holds layers, a polyline rule and four flags, and the tests read IsOk, Count and the marks on Marksfor plus the layer name right after FromString. The FromString test pins only one polyline rule name, AcceptPolyline. It also shows that the lower-case acceptpolyline falls back to DoNotAccept. AcceptOnlyClosedPolyline and DoNotAccept are never checked as rule names read as written. That leaves the enum's behaviour resting on the flag tests elsewhere. So the first small step is to read both names through FromString in that test and assert the enum value each one yields.

Parsing is only half of it. The polyline rule decides which polylines CheckObjects marks, and the suite probably never compares the three rules on one drawing. I want one drawing that the three rules judge differently. It holds a closed 10 by 10 square at the origin and an open polyline from (20, 0) over (25, 0) to (25, 5). The two are far apart, so no overlap, shared line or dangle can add marks, and every mark comes from the object check. MustFormPolygon stays false for the same reason.

The header warns that marks from an earlier check may carry over within one drawing, which is why each test starts with New. So I order the calls with care. First comes AcceptPolyline, which should pass with no marks and a Count of 2. Next comes AcceptOnlyClosedPolyline, which should fail with exactly one mark. That mark is a Polyline whose extents are (20, 0, 0) to (25, 5, 0), the same extents-of-the-copy style the dangling test already uses. Then I rebuild the drawing with New before DoNotAccept, which should fail with two marks, both Polyline. A small local function rebuilds the drawing, so the two builds cannot drift apart.

For that drawing the outcomes differ by rule. Under AcceptPolyline both shapes are fine and IsOk is true. Under AcceptOnlyClosedPolyline the open shape is the single fault. Under DoNotAccept the closed square is a fault too. That last difference is the one a regression in the enum handling would most likely break. A test that only counts failures would miss it, so I count the marks.

Texts and other entities have the same gap. The blank-text test sets AcceptText to true and only covers erasing blank text. The Line test sets AcceptOtherEntities to true and only covers a line over a polygon. Neither shows what happens when those flags are false. I add a test on a fresh drawing with one text Κ1 at (1, 1) on layer L. With AcceptText true, the check should pass and mark nothing. With it false, the check should fail and leave a single mark.

I do not assert the type of the text mark. Points produce DBPoint marks and polylines produce Polyline marks, but what the check draws for a refused text is not something these tests have fixed yet. Saying a single mark exists is the honest strength of the check.

The same test then calls New and puts one Line from (0, 0) to (5, 0) on L. With AcceptOtherEntities true it should pass with Count 1 and no marks. With it false it should fail with one mark. The line touches no polygon and MustFormPolygon is false, so no topology fault can hide the object fault or add to it.

The overlap test needs a counterpart as well. It proves that two squares sharing the area (5, 5) to (10, 10) fail and leave two marks. It says nothing about squares that only touch. Neighbouring parcels share edges all the time, and a check that counted a shared edge as an overlap would fail every real cadastral layer. So after the overlap assertions, and before the PST_KAEK part starts its own drawing, I build a fresh drawing. It holds the square (0, 0)–(10, 10) and the square (10, 0)–(20, 10). The same all-false rule on PARCELS should give IsOk true and an empty MarksforPARCELS.

I considered folding these cases into the existing tests, for example by adding a DoNotAccept call to the blank-text test. That test is about erasing blanks and point acceptance. Mixing in another rule there would turn it into a test whose failure could mean any of three things. Separate Fact methods named for the rule they pin keep each failure readable, and that matches how the file already splits topology and object checks.

I also considered a Theory with InlineData over the three rule names. The expected marks differ in count and extents as well as in IsOk. DoNotAccept needs a rebuilt drawing because of carry-over. A Theory would need a table of expectations that is harder to read than three short blocks. So I stay with Fact, as the rest of the file does.

Edge cases matter here. The Count assertion under AcceptPolyline is 2 because only two entities sit on L. Under DoNotAccept I read EntitiesOn twice, once for the length and once for the type check. Both reads see the same drawing, because nothing runs between them. In the FromString additions the four flags stay "true;false;true;false", as in the first call there, so the empty drawing passes and only the polyline rule changes between the calls.

The header comment should name the three polyline rule values, since the new tests and the FromString additions now rely on them. I extend the sentence about the polyline rule rather than rewriting the paragraph. Nothing else in the comment becomes false: marks still land on Marksfor plus the layer, and every new scenario starts with New.

No existing assertion is loosened or removed. The first and second FromString calls keep their assertions, and the overlap assertions stay before the new touching-squares block. Helpers from the Drawing class are called exactly as the file already calls them: New, Add, Polyline, Text, EntitiesOn. Line and Extents3d come from namespaces the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests KthmClass, a check of one or more layers read from a rule separated by semicolons. The
- * rule holds the layers separated by commas, then a polyline rule, then four true or false flags.
+ * rule holds the layers separated by commas, then a polyline rule (AcceptPolyline,
+ * AcceptOnlyClosedPolyline or DoNotAccept), then four true or false flags.
  * The flags are read in the order AcceptText, AcceptOtherEntities, MustFormPolygon and
  * AcceptPoint. FromString runs the check straight away: the tests read IsOk, Count, erased
  * entities and the marks right after the call. Faults are drawn on a layer named Marksfor followed
@@ -83,6 +84,37 @@
         }
 
         [Fact]
+        public void CheckObjectsAppliesThePolylineRuleToOpenAndClosedPolylines()
+        {
+            // A closed square and an open polyline well apart from it, so no topology fault can
+            // add marks of its own.
+            void Build()
+            {
+                New();
+                Add(Polyline(true, 0, 0, 10, 0, 10, 10, 0, 10), "L");
+                Add(Polyline(false, 20, 0, 25, 0, 25, 5), "L");
+            }
+
+            Build();
+            // AcceptPolyline takes both polylines, so the check passes with nothing marked.
+            var any = KthmClass.FromString("L;AcceptPolyline;false;false;false;false");
+            Assert.True(any.IsOk);
+            Assert.Equal(2, any.Count);
+            Assert.Empty(EntitiesOn("MarksforL"));
+
+            // AcceptOnlyClosedPolyline refuses the open polyline, and it is the only mark.
+            Assert.False(KthmClass.FromString("L;AcceptOnlyClosedPolyline;false;false;false;false").IsOk);
+            var refused = (Polyline)Assert.Single(EntitiesOn("MarksforL"));
+            Assert.Equal(new Extents3d(new Point3d(20, 0, 0), new Point3d(25, 5, 0)), refused.GeometricExtents);
+
+            Build();
+            // DoNotAccept refuses every polyline, closed or open, so both are marked.
+            Assert.False(KthmClass.FromString("L;DoNotAccept;false;false;false;false").IsOk);
+            Assert.Equal(2, EntitiesOn("MarksforL").Length);
+            Assert.All(EntitiesOn("MarksforL"), mark => Assert.IsType<Polyline>(mark));
+        }
+
+        [Fact]
         public void CheckTopoMarksOverlapsButCutsHolesOnPstKaek()
         {
             New();
@@ -95,6 +127,13 @@
             Assert.Equal(2, EntitiesOn("MarksforPARCELS").Length);
             // Both marks are the 5 by 5 overlap square.
             Assert.All(EntitiesOn("MarksforPARCELS"), overlap => Assert.Equal(new Extents3d(new Point3d(5, 5, 0), new Point3d(10, 10, 0)), overlap.GeometricExtents));
+
+            New();
+            // Squares that only share the edge at x = 10 do not overlap, and the same check passes.
+            Add(Polyline(true, 0, 0, 10, 0, 10, 10, 0, 10), "PARCELS");
+            Add(Polyline(true, 10, 0, 20, 0, 20, 10, 10, 10), "PARCELS");
+            Assert.True(KthmClass.FromString("PARCELS;AcceptOnlyClosedPolyline;false;false;false;false").IsOk);
+            Assert.Empty(EntitiesOn("MarksforPARCELS"));
 
             New();
             Add(Polyline(true, 0, 0, 10, 0, 10, 10, 0, 10), "PST_KAEK");
@@ -152,6 +191,32 @@
         }
 
         [Fact]
+        public void CheckObjectsMarksTextsAndOtherEntitiesUnlessAccepted()
+        {
+            New();
+            Add(Text("Κ1", 1, 1), "L");
+
+            // With AcceptText set the text is fine. With it cleared the text is a fault and the
+            // only mark.
+            Assert.True(KthmClass.FromString("L;AcceptPolyline;true;false;false;false").IsOk);
+            Assert.Empty(EntitiesOn("MarksforL"));
+            Assert.False(KthmClass.FromString("L;AcceptPolyline;false;false;false;false").IsOk);
+            Assert.Single(EntitiesOn("MarksforL"));
+
+            New();
+            // A lone Line touches no polygon, so only AcceptOtherEntities decides the outcome.
+            Add(new Line { StartPoint = new Point3d(0, 0, 0), EndPoint = new Point3d(5, 0, 0) }, "L");
+
+            var other = KthmClass.FromString("L;AcceptPolyline;false;true;false;false");
+            Assert.True(other.IsOk);
+            Assert.Equal(1, other.Count);
+            Assert.Empty(EntitiesOn("MarksforL"));
+
+            Assert.False(KthmClass.FromString("L;AcceptPolyline;false;false;false;false").IsOk);
+            Assert.Single(EntitiesOn("MarksforL"));
+        }
+
+        [Fact]
         public void FromStringReadsLayersRuleAndFlagsInOrder()
         {
             New();
@@ -161,6 +226,10 @@
             Assert.Equal(new[] { "A", "B" }, check.Layers);
             Assert.Equal(KthmClass.PolylineAcceptEnum.AcceptPolyline, check.AcceptPolyline);
             Assert.Equal(new[] { true, false, true, false }, new[] { check.AcceptText, check.AcceptOtherEntities, check.MustFormPolygon, check.AcceptPoint });
+
+            // The other two rule names read as they are written.
+            Assert.Equal(KthmClass.PolylineAcceptEnum.AcceptOnlyClosedPolyline, KthmClass.FromString("A;AcceptOnlyClosedPolyline;true;false;true;false").AcceptPolyline);
+            Assert.Equal(KthmClass.PolylineAcceptEnum.DoNotAccept, KthmClass.FromString("A;DoNotAccept;true;false;true;false").AcceptPolyline);
             Assert.True(check.IsOk);
 
             // The flags read yes, 1, 0 and no all come out false, and the lower-case rule name
